The test bus can only be rewritten as a whole, so a test that pulls one button off must spell out every button that stays. This is awkward on the example bus, whose buttons no test has as text. Nor can a test follow a button that is pulled and put back: waiting for the device is satisfied at once by its first report, so the second is never really awaited. Tests should be able to remove or add a single button, leave the others alone, and wait for a later report of the same device. Existing calls must behave as before.

The helper models the 1-Wire bus as an XML file, and the only method it gives a test to change that file while a manager is running is Write. It takes the full set of button elements, concatenates them between a bus start and end tag, and overwrites the file. That suits setting a bus up, but it is a blunt way to say that one button has left.

The cost shows when the bus holds more than the one button under test. To remove one of three, the test has to pass the other two again, and the reader has to compare two argument lists to see what happened. A bus copied from the example file is worse, because the test never had those elements as strings and would have to load them itself before it could write them back.

The second half of the problem sits in the recording side. WaitFor walks the recorded items from the start and returns the first one that matches. WaitForDevice passes only an address comparison, so once a button has been reported, every later call for that address returns the same old report immediately. A test that pulls a button and puts it back can call WaitForDevice and pass without the monitor ever having noticed the return.

Take a list that already holds one report for address 0xB20000003B9E2141. Under the present lines a second WaitForDevice for it finds that report on the first pass and returns it with no wait. When the caller asks for the second occurrence, the new loop counts one match, does not return it, and goes on to Monitor.Wait until another item arrives or the 20000 ms run out. With the default occurrence of 1 the first match still returns exactly as today.

For the bus I want two operations, Attach and Detach, that read the file, change one element and write the rest back. Reading the file rather than keeping a list of strings in the object matters, since the example bus is filled by copying a file. A remembered list would have to be kept in step with that copy, while the file is always the truth about what is on the bus.

Detach takes the address as a long, because that is how the tests already name buttons, as in TestBus.Address21. The file spells addresses as hexadecimal text, so I format with X16. The long with the bits 0xB20000003B9E2141 is negative, yet X16 gives B20000003B9E2141, all sixteen digits and no sign. I compare without regard to case, so a bus file with lower-case digits works as well.

Detach returns the removed element as text, and Attach accepts that text. That makes putting a button back possible even when the test never wrote the element. On a bus with buttons A and B, Detach of A leaves a bus element with only B in it, and Attach of the returned string puts A after B. The order therefore changes on a round trip, which is harmless for lookups by address, but a test that relies on reporting order should know it, so the comment on Attach says where the button goes.

Serialising through XElement also turns single quotes into double quotes and writes an empty element with a space before the slash. To an XML reader that is the same document, and the stand-in probably reads it as XML. I preserve whitespace on loading and disable formatting on saving, so the content of the other buttons does not pick up new indentation. Write itself keeps producing the same string it produces now, since it still concatenates its arguments.

The retry loop around the file write exists because Mono refuses the write while the monitor thread is reading. Attach and Detach meet the same condition, so the loop should serve all three rather than be copied. I let it become a private method that takes the finished text, with Write as a one-line caller. The limit of 20 retries and the 50 ms sleep stay where they are, and the reading before the change stands outside the loop, because the conflict the comment describes concerns the write.

Mistakes in a test should show at once. If a test detaches a button that is not on the bus, or attaches an address already there, silently doing nothing would end in a wait of 20 seconds and a puzzling null. Both cases throw InvalidOperationException with the address in the message. That is not an IOException, and it is raised before the write loop is reached, so it is never retried. Write stays unchecked, as it is today.

For the wait I considered clearing the recorded items before the button returns, which would make the first match the new one. That throws away history that tests count afterwards, such as the number of NewDevices items, and it races with events posted from other threads. An optional occurrence number at the end of the WaitFor parameters loses nothing. Calls that pass a match, or a match and a timeout, compile and mean the same as before.

The full sequence is easy to get subtly wrong: wait for the first report, pull, wait for the removal, put back, wait for the new report. If the button is returned before the monitor has seen it missing, there may be no second report at all. I therefore put the sequence in ManagerRun as Replug. It counts the earlier reports and removals before touching the bus, so it can be used more than once in a run. It needs a small Count on Recorded, taken under the same lock as the other accesses.

Replug follows the existing convention for silence: it returns null if the button is not reported again, just as WaitForDevice returns null when nothing comes. If the removal is never reported, the button is still put back, so the bus ends up holding what it held before. The price is that a failure may use up two or three timeouts in turn, which I accept for a path that only runs when a test is failing anyway.

What still has to be checked is how the stand-in treats a button whose file is rewritten under the same path. The class comment says a new file is a new bus, so state such as a stopped mission probably survives a rewrite, but I would not promise it in a comment. Tests should pin down that detaching one of two buttons yields a removal for that address only, that Replug returns a report different from the first, and that a second Replug in the same run works too.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using ButtonInterface;
 
 namespace RapidButton.Tests.Buttons
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// A bus file of the 1-Wire stand-in in a temporary folder. ONEWIRE_BUS names it while the object
 	/// lives, so the test classes that use it share the collection "ONEWIRE_BUS". Each new file is a
-	/// new bus: its buttons start from what the file says.
+	/// new bus: its buttons start from what the file says. Write replaces all buttons of the bus,
+	/// Attach and Detach change a single one and leave the others alone.
 	/// </summary>
 	sealed class TestBus : IDisposable
 	{
@@ -59,14 +62,61 @@
 
 		public string FilePath => Path.Combine(m_strFolder, "bus.xml");
 
+		/// <summary>Replaces everything on the bus with these buttons.</summary>
 		public void Write(params string[] astrButtons)
+		{
+			WriteFile("<bus>" + string.Concat(astrButtons) + "</bus>");
+		}
+
+		/// <summary>
+		/// Puts one more button on the bus, after those already there. The element is written as for
+		/// Write, or is one that Detach returned.
+		/// </summary>
+		public void Attach(string strButton)
+		{
+			XElement xeButton = XElement.Parse(strButton, LoadOptions.PreserveWhitespace);
+			string strAddress = (string)xeButton.Attribute("address");
+			XElement xeBus = ReadFile();
+			if (FindButton(xeBus, strAddress) != null)
+				throw new InvalidOperationException("Button " + strAddress + " is already on the bus.");
+			xeBus.Add(xeButton);
+			WriteFile(xeBus.ToString(SaveOptions.DisableFormatting));
+		}
+
+		/// <summary>
+		/// Takes one button off the bus. Returns its element, with which Attach puts it back.
+		/// </summary>
+		public string Detach(long lAddress)
+		{
+			string strAddress = lAddress.ToString("X16");
+			XElement xeBus = ReadFile();
+			XElement xeButton = FindButton(xeBus, strAddress);
+			if (xeButton == null)
+				throw new InvalidOperationException("Button " + strAddress + " is not on the bus.");
+			xeButton.Remove();
+			WriteFile(xeBus.ToString(SaveOptions.DisableFormatting));
+			return xeButton.ToString(SaveOptions.DisableFormatting);
+		}
+
+		static XElement FindButton(XElement xeBus, string strAddress)
+		{
+			return xeBus.Elements("button").FirstOrDefault(
+				x => string.Equals((string)x.Attribute("address"), strAddress, StringComparison.OrdinalIgnoreCase));
+		}
+
+		XElement ReadFile()
+		{
+			return XElement.Load(FilePath, LoadOptions.PreserveWhitespace);
+		}
+
+		void WriteFile(string strBus)
 		{
 			// Mono refuses the write while the monitor thread is reading the file; it is tried again.
 			for (int i = 0; ; i++)
 			{
 				try
 				{
-					File.WriteAllText(FilePath, "<bus>" + string.Concat(astrButtons) + "</bus>");
+					File.WriteAllText(FilePath, strBus);
 					return;
 				}
 				catch (IOException) when (i < 20)
@@ -104,16 +154,27 @@
 			get { lock (m_Items) return new List<T>(m_Items); }
 		}
 
-		/// <summary>The first item that matches, waiting up to nTimeout ms; default(T) when none came.</summary>
-		public T WaitFor(Func<T, bool> Match, int nTimeout = 20000)
+		/// <summary>How many of the items recorded so far match.</summary>
+		public int Count(Func<T, bool> Match)
+		{
+			lock (m_Items) return m_Items.Count(Match);
+		}
+
+		/// <summary>
+		/// The first item that matches, waiting up to nTimeout ms; default(T) when none came.
+		/// With nOccurrence = 2 it is the second item that matches, and so on.
+		/// </summary>
+		public T WaitFor(Func<T, bool> Match, int nTimeout = 20000, int nOccurrence = 1)
 		{
 			DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(nTimeout);
 			lock (m_Items)
 			{
 				while (true)
 				{
+					// Counted anew on each pass, which starts again from the first item.
+					int nSeen = 0;
 					foreach (T Item in m_Items)
-						if (Match(Item))
+						if (Match(Item) && ++nSeen == nOccurrence)
 							return Item;
 					TimeSpan tsLeft = dtEnd - DateTime.UtcNow;
 					if (tsLeft <= TimeSpan.Zero)
@@ -156,10 +217,33 @@
 			Manager.Start();
 		}
 
-		/// <summary>Waits until the monitor has reported the button.</summary>
-		public NewDeviceEventArgs WaitForDevice(long lAddress)
-		{
-			return NewDevices.WaitFor(x => x.Address == lAddress);
+		/// <summary>Waits until the monitor has reported the button, for the nOccurrence-th time.</summary>
+		public NewDeviceEventArgs WaitForDevice(long lAddress, int nOccurrence = 1)
+		{
+			return NewDevices.WaitFor(x => x.Address == lAddress, nOccurrence: nOccurrence);
+		}
+
+		/// <summary>Waits until the monitor has reported the button gone, for the nOccurrence-th time.</summary>
+		public DeviceRemovedEventArgs WaitForRemoval(long lAddress, int nOccurrence = 1)
+		{
+			return Removed.WaitFor(x => x.Address == lAddress, nOccurrence: nOccurrence);
+		}
+
+		/// <summary>
+		/// Takes a button off the bus and puts it back once the monitor has reported it gone. Returns
+		/// the new report of the button; null when it was not reported again.
+		/// </summary>
+		public NewDeviceEventArgs Replug(TestBus Bus, long lAddress)
+		{
+			WaitForDevice(lAddress);
+			// Counted before the bus changes, so that only reports caused by this call are awaited.
+			int nDetected = NewDevices.Count(x => x.Address == lAddress);
+			int nRemoved = Removed.Count(x => x.Address == lAddress);
+
+			string strButton = Bus.Detach(lAddress);
+			WaitForRemoval(lAddress, nRemoved + 1);
+			Bus.Attach(strButton);
+			return WaitForDevice(lAddress, nDetected + 1);
 		}
 
 		public MissionData Download(long lAddress)
